Zooming the board only works with a two-finger pinch. In the editor and in desktop builds there are no touches, so the canvas cannot be zoomed at all. The mouse wheel should zoom there, but only when no fingers are down. It should be blocked during the level-complete and screen-entry tweens just as the pinch is. The zoom range is also fixed at 0.5 to 2 in code. Both pinch and wheel should share one limit that can be tuned per scene in the inspector. The default range must stay as it is.

Today every frame of Update first returns early when `_canZoom` is false. That flag is cleared while the completion or screen-entry tween runs and set again when the tween finishes. Otherwise Update looks only at `Input.touchCount`. With exactly two touches it computes the change in finger distance and lowers `canvas.scaleFactor` by `(deltaMagDiff * zoomSpeed) * .1f`. It then clamps the result with the literal bounds 0.5f and 2f and pans through `_panner.Pan` by the average finger movement. With no touches it only clears `IsPinching`. No other input reaches the scale, so on a machine with a mouse and no touchscreen the canvas stays at whatever the tweens leave it at.

The second gap is smaller but related. The bounds 0.5 and 2 are hardcoded inside the pinch branch. A second input path that needs the same clamp would have to copy those literals, and the two copies could drift apart. It is better to name the range once and route every scale change through a single clamping helper. Then pinch and wheel cannot disagree about the limits.

My plan has four parts. First, I add three public fields beside `zoomSpeed`: `scrollZoomSpeed` (default .1f), `minScale` (default .5f) and `maxScale` (default 2f). Second, I add a small private `ApplyScale(float)` that writes the clamped value into `canvas.scaleFactor`. Third, I add `HandleScroll`, which reads `Input.mouseScrollDelta.y`, returns when it is effectively zero and otherwise calls `ApplyScale(canvas.scaleFactor + scroll * scrollZoomSpeed)`. Fourth, I change the no-touch branch of Update so that it still clears `IsPinching` and then calls `HandleScroll`.

The pinch branch keeps its structure. Its two scale lines collapse into one call to `ApplyScale` with the same unclamped expression. The existing comment about fingers moving 10 pixels closer lowering the scale by 0.21 before the clamp stays true. The subtraction still happens before clamping, now inside the argument.

I considered moving the whole pinch body into its own method so that Update becomes a short dispatcher. That would be tidier, but it re-indents some twenty lines of working code for no behavioural gain. The only thing the two paths really need to share is the clamp, and the helper captures exactly that.

I also considered making the wheel zoom about the cursor, panning so that the point under the mouse stays fixed. That depends on how `Panner.Pan` interprets its argument and where the canvas content is anchored. Both live outside this class and would have to be checked. The pinch path itself does not anchor on the finger midpoint either. So the wheel only changes the scale and does not pan. The pinch keeps its existing pan.

The wheel must not set `IsPinching`. Panner probably reads that flag only to stop its own drag handling during a two-finger gesture, and a wheel notch involves no drag. If the wheel set the flag, a following mouse drag would be swallowed until the next frame with zero touches.

The wheel runs only when `touchCount` is 0. With one touch nothing zooms, which matches today. With two touches the pinch takes priority. On touch devices `mouseScrollDelta` is zero, so that branch returns at once. Because the early return on `!_canZoom` sits above both branches, wheel input is ignored during the completion tween and the Game-screen zoom out, exactly like the pinch. `Reset` needs no change, since it writes `_baseScale` directly and re-enables zooming.

Scrolling up gives a positive `mouseScrollDelta.y`, so adding it raises the scale. That matches the usual convention that scrolling away from you zooms in, and it mirrors spreading the fingers. I keep the change additive rather than multiplicative so that it behaves like the pinch, which is also additive. Take a canvas at scale 1.0 and one notch up: today nothing happens, and afterwards the scale becomes 1.1. At 1.95 the same notch yields 2.05, which the clamp brings to 2. A notch down at 0.55 gives 0.45, clamped to 0.5.

The pinch keeps its numbers exactly. Take fingers moving 10 pixels closer at scale 1.0. Today the scale goes to 0.79 and is then clamped, staying 0.79. Afterwards `ApplyScale(1.0 - 0.21)` writes 0.79 once. There is one small difference: the unclamped intermediate value is no longer written to the canvas before the clamp. Nothing between those two statements could observe it, so callers are unaffected. `Scenes.cs` adds the component with `AddComponent` and gets the field defaults, which reproduce the old 0.5–2 range. `Player.cs` only reads `canvas.scaleFactor`, which still holds the clamped result.

Exposing the range in the inspector invites bad values, so I add an `OnValidate` that keeps it usable. It raises `minScale` to a small positive value if it is zero or below, and it pulls `maxScale` up to `minScale` if the two cross. `Mathf.Clamp` with an inverted range would otherwise give a scale that depends on which bound is checked first. A zero or negative scale factor would collapse the canvas. `OnValidate` runs only in the editor, so builds pay nothing.

The header comment currently states the clamp as 0.5–2 and describes only the pinch, so I rewrite its opening to name the configurable range and its defaults. It also says the wheel works when no touches are down, does not pan and leaves `IsPinching` alone. The rest of the comment, about tweens and level loads, stays as it is.

A test should pin down four things. First, a two-finger pinch produces the same scale as before for a given finger movement, including at both bounds. Second, a wheel delta of +1 at scale 1 with default settings gives 1.1, and the result clamps at `maxScale` and `minScale`. Third, wheel input does nothing while `_canZoom` is false after `OnLevelCompleted`, and does nothing while two touches are down. Fourth, `IsPinching` stays false after wheel-only zooming.

@@ -1,7 +1,10 @@
 /*
- * A two-finger pinch changes a canvas's scaleFactor each frame, clamped to 0.5–2, and pans through
- * Panner by the fingers' average movement. It also sets the static IsPinching flag, which Panner
- * reads to ignore its own drags. Base level completion tweens the scale back to the value captured
+ * A two-finger pinch changes a canvas's scaleFactor each frame, clamped between minScale and
+ * maxScale (0.5 and 2 unless set otherwise), and pans through Panner by the fingers' average
+ * movement. With no touches down, the mouse wheel changes the scale within the same range but does
+ * not pan, so the editor and desktop builds can zoom as well. A pinch also sets the static
+ * IsPinching flag, which Panner reads to ignore its own drags; the wheel leaves it alone. Base level
+ * completion tweens the scale back to the value captured
  * at Start and blocks zooming until that tween is done. Entering the Game screen first doubles the
  * scale and then runs the same tween. Level loads snap the scale back at once.
  */
@@ -15,6 +18,11 @@
 	
 	public Canvas canvas;
 	public float zoomSpeed = .21f;
+	// Scale change per notch of the mouse wheel, used when no touches are down.
+	public float scrollZoomSpeed = .1f;
+	// Bounds shared by pinch and wheel zooming.
+	public float minScale = .5f;
+	public float maxScale = 2f;
 	[SerializeField] private Panner _panner;
 	public float _baseScale;
 	
@@ -73,6 +81,15 @@
 		_canZoom = true;
 		IsPinching = false;
 	}
+
+	private void OnValidate()
+	{
+		// Keep the zoom range usable when it is edited in the inspector.
+		if (minScale <= 0f)
+			minScale = .01f;
+		if (maxScale < minScale)
+			maxScale = minScale;
+	}
 	
     private void Update()
     {
@@ -95,13 +112,29 @@
 
             // For example, fingers moving 10 pixels closer with zoomSpeed 0.21 lower the scale by
             // 0.21 before the clamp.
-            canvas.scaleFactor -= (deltaMagDiff * zoomSpeed) * .1f;
-            canvas.scaleFactor = Mathf.Clamp(canvas.scaleFactor, 0.5f, 2f);
+            ApplyScale(canvas.scaleFactor - (deltaMagDiff * zoomSpeed) * .1f);
 
             Vector2 deltaPosition = (touchOne.deltaPosition + touchZero.deltaPosition) * 0.5f;
             _panner.Pan(deltaPosition);
-        } else if(IsPinching && Input.touchCount == 0) {
-	        IsPinching = false;
+        } else if(Input.touchCount == 0) {
+	        if(IsPinching)
+		        IsPinching = false;
+	        HandleScroll();
         }
     }
+
+	private void HandleScroll()
+	{
+		float scroll = Input.mouseScrollDelta.y;
+		if (Mathf.Approximately(scroll, 0f))
+			return;
+
+		// Scrolling up (away from the user) zooms in, like spreading two fingers.
+		ApplyScale(canvas.scaleFactor + scroll * scrollZoomSpeed);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		canvas.scaleFactor = Mathf.Clamp(scale, minScale, maxScale);
+	}
 }
